While the debug console is hidden, every message it receives still measures the whole output text and resizes its rect, although nobody can see the result. Logging during normal play should not pay that layout cost. No message may be lost, and the text rect must have the right height by the time the console is shown. Its height may be out of date while it is hidden.

Each time AddText stores the new text, it reads outputText.text.preferredHeight and writes the value into outputText.rectTransform.sizeDelta. Reading preferredHeight makes Unity's text generator lay out the complete string, which can be as long as maxCharacters allows, even if the new message is one short line. Nothing around that read looks at isActive, so a hidden console pays the same price as an open one. The height only matters to someone looking at the panel, and a debug console is probably closed for most of a session. gtDebugConsole forwards its log, warning and error calls to this class, so the cost can land in the middle of gameplay.

I want the measurement to depend on visibility. When isActive is true, AddText resizes immediately, as it does now. When it is false, AddText still stores the text but only sets outputHeightPending. SetVisiblity then calls ResizeOutput if the console has become active and a resize is pending. That call belongs after gameObject.SetActive(isActive), so that the text is measured with its objects already switched on, and still within the same call that shows the panel. Reopening the console with nothing new to measure costs nothing extra, because ResizeOutput clears the flag.

I considered queueing messages and building the string only on opening. That would also save the string copies, but every reader of outputText.text.text would then have to know about the queue, and the trimming to maxCharacters would have to move as well. Resizing once per frame is another option, but it would delay the height for a visible console and add a per-frame check. Deferring only the height keeps the stored text exact at all times.

Take a hidden console that receives 50 messages and is then opened. The present lines read preferredHeight 50 times before the panel appears. The new lines read it zero times while hidden and once on opening. If the preferred height goes from 100 to 700 over those messages, sizeDelta.y currently reaches 700 before opening, whereas it will now stay at 100 until SetVisiblity sets it to 700. With the console open, one message causes one measurement both before and after the change.

The stale height while hidden is the one visible difference, and I still have to check that nothing else reads that rect while the console is closed. SetVisiblity is virtual, so an override that skips the base method would leave the resize pending until the next message arrives on an active console; that needs checking too. A test should add several messages while isActive is false, then assert that the text contains them all and sizeDelta.y has not moved. After showing the console, sizeDelta.y should equal preferredHeight. A second case should add a message while the console is visible and expect the new height immediately.

@@ -257,6 +257,11 @@
 				transform.GetChild( i ).gameObject.SetActive( isActive );
 			}
             gameObject.SetActive(isActive);
+            // Catch up on the resize that AddText skipped while the console was hidden.
+            if(isActive && outputHeightPending)
+            {
+                ResizeOutput();
+            }
         	if(inputField != null && isActive)
         	{
 				inputField.Select();
@@ -397,11 +402,32 @@
 				str = str.Remove(str.LastIndexOf('\n'));
 			}
 			outputText.text.text = str;
+			// Measuring lays out the whole text, so a hidden console leaves it to SetVisiblity.
+			if (isActive)
+			{
+				ResizeOutput();
+			}
+			else
+			{
+				outputHeightPending = true;
+			}
+        }
+
+        /// <summary>
+        /// True when text was added while hidden and the output rect still has its old height.
+        /// </summary>
+        private bool outputHeightPending = false;
+
+        /// <summary>
+        /// Grows the rect to the text's preferred height so a scrolling parent can reach all
+        /// lines.
+        /// </summary>
+        private void ResizeOutput()
+        {
 			Vector2 tempSize = outputText.rectTransform.sizeDelta;
-			// Grows the rect to the text's preferred height so a scrolling parent can reach all
-			// lines.
 			tempSize.y = outputText.text.preferredHeight;
 			outputText.rectTransform.sizeDelta = tempSize;
+			outputHeightPending = false;
         }
 
         /// <summary>
